The shared palettes here only cover 8-bit output: the GDI+ default, 256 grays and the web cube. Anyone who wants a smaller gray image, a 4-bit file with 16 grays or a 1-bit black-and-white one, has no ready palette and no pixel handler to pick the index. They have to build both themselves, though the private helper that spreads gray levels already handles any colour count. Please provide shared, lazily built 16-gray and black-and-white palettes, each with a matching pixel handler, in the same style as the existing gray scale pair.

The class pairs each lazily built palette except the Windows default with a static handler that writes a palette index into `e.ByteValue`. For gray, `GrayScale` comes from `CreateGrayScaleColorPalette(256)`, and `ConvertToGrascale` copies `e.ColorLuminanceByte` straight through, because entry i holds gray level i. For the web cube, `ConvertToWeb` rounds each channel to one of six levels and mirrors the result to match the descending order in which the palette is filled. Today both palettes are 8-bit only.

`CreateGrayScaleColorPalette` is already general. It calls `CreateColorPalette(nColors)`, which picks a 1-, 4- or 8-bit format from the count, and then fills entry i with `i * 255 / (nColors - 1)`. So the palettes for 16 grays and for black and white are one call away. What is missing is a shared, cached instance of each and a handler that maps luminance onto those fewer entries. A caller that wants them has to duplicate the rounding, and it is easy to get wrong. Passing the luminance through as `ConvertToGrascale` does would write indices far past the 16 or 2 entries.

I will add two new regions modelled on the gray scale one. Each has a nullable static field, a property that builds the palette on first use, a private handler and a public static `ImagePixelEventHandler` field. That keeps the shape callers already know from `GrayScale` and `ImagePixelConverterToGrayScale`. I place them just before the web region so the gray variants sit together. The existing members and their results stay as they are, so the 8-bit gray and web conversions callers already use keep working unchanged.

For 16 grays, the palette entries are i*17, since 255/15 is exactly 17. The nearest entry to a luminance L is therefore `(L + 8) / 17` in integer arithmetic. Adding 8 rounds down at the midpoint of 8.5, so L=8 still maps to entry 0 (gray 0) and L=9 to entry 1 (gray 17), which is the closer of the two. For example, L=200 gives 208/17 = 12, the entry holding gray 204. L=255 gives 263/17 = 15, the last entry, so the index never leaves the range. Under the present code the only gray handler would give 200 for that pixel, which is not a valid index in a 16-entry palette.

For black and white, `CreateGrayScaleColorPalette(2)` gives entry 0 = black and entry 1 = white, because `i * 255 / 1` yields 0 and 255. The handler thresholds at the midpoint: luminance 128 or above writes 1, and anything below writes 0. So L=127 becomes black and L=128 becomes white. I considered reusing the 16-level rounding formula with a different divisor, but `(L + 127) / 255` would send 128 to white and 127 to black as well. The explicit comparison states the rule more plainly, and it is what a reader expects to tweak.

I thought about a single parameterised handler that takes the colour count. An `ImagePixelEventHandler` has a fixed signature, though, and the class exposes handlers as ready-made static fields. Closures per count would also break the pattern of shared, cached instances. Two concrete pairs are simpler and match how the web and gray converters are written. Thread safety of the lazy initialisation stays as it is for the other palettes: at worst, two threads build equal palettes.

The header comment currently says the class supplies 8-bit palettes, and it lists only three of them. That becomes false, so I will reword it to mention the 16-gray 4-bit and black-and-white 1-bit palettes. The comment inside `CreateGrayScaleColorPalette` describes the 256 and 2 colour cases. I will extend it to say that 16 colours give multiples of 17, since the new handler relies on exactly that spacing. Whether the bitmap-building code packs index bytes into 4- and 1-bit pixels still has to be checked where these handlers are actually used. It probably does, given that `CreateColorPalette` already selects those formats.

A test should check that `GrayScale16.Entries` has 16 items with entry 12 equal to gray 204 and entry 15 equal to white. It should check that the black-and-white palette has exactly black and white. It should also drive both handlers with luminances 0, 8, 9, 127, 128, 200 and 255, expecting 0, 0, 1, 7, 8, 12 and 15 for the 16-gray handler, and 0, 0, 0, 0, 1, 1 and 1 for the black-and-white one.

@@ -1,7 +1,8 @@
 /*
- * Supplies lazily built, shared 8-bit palettes (the GDI+ default, 256 grays and a 216-colour web
- * cube) together with pixel handlers that pick each colour's index in them. Each palette is taken
- * from a temporary 1x1 indexed bitmap of the chosen depth, and its entries are then overwritten.
+ * Supplies lazily built, shared palettes (the GDI+ 8-bit default, 256 grays, 16 grays for 4-bit
+ * images, black and white for 1-bit images and a 216-colour web cube) together with pixel handlers
+ * that pick each colour's index in them. Each palette is taken from a temporary 1x1 indexed bitmap
+ * of the chosen depth, and its entries are then overwritten.
  */
 using System;
 using System.Drawing.Imaging;
@@ -55,7 +56,7 @@
 			for (int i = 0; i < nColors; i++)
 			{
 				// Spreads the entries evenly from black to white; with 256 colours entry i is gray
-				// level i, and with 2 colours the levels are 0 and 255.
+				// level i, with 16 colours it is level i*17, and with 2 colours the levels are 0 and 255.
 				int color = i * 255 / (nColors - 1);
 				palette.Entries[i] = Color.FromArgb(255, color, color, color);
 			}
@@ -63,6 +64,53 @@
 		}
 		#endregion
 		
+		#region Gray scale 16
+		static ColorPalette _grayScale16 = null;
+
+		static void ConvertToGrayScale16(object sender, ImagePixelEventArgs e)
+		{
+			// Rounds the luminance to the nearest of the 16 levels 0, 17, ... 255; for example,
+			// 200 gives (200+8)/17 = 12, the entry holding gray 204.
+			e.ByteValue = (byte)((e.ColorLuminanceByte + 8) / 17);
+		}
+
+		public static ColorPalette GrayScale16
+		{
+			get
+			{
+				if (_grayScale16 == null)
+					_grayScale16 = CreateGrayScaleColorPalette(16);
+				return _grayScale16;
+			}
+		}
+
+		public static ImagePixelEventHandler ImagePixelConverterToGrayScale16 =
+			new ImagePixelEventHandler(ConvertToGrayScale16);
+		#endregion
+
+		#region Black and white
+		static ColorPalette _blackAndWhite = null;
+
+		static void ConvertToBlackAndWhite(object sender, ImagePixelEventArgs e)
+		{
+			// Luminance at or above the midpoint 128 picks white (entry 1), anything darker black (entry 0).
+			e.ByteValue = (byte)(e.ColorLuminanceByte >= 128 ? 1 : 0);
+		}
+
+		public static ColorPalette BlackAndWhite
+		{
+			get
+			{
+				if (_blackAndWhite == null)
+					_blackAndWhite = CreateGrayScaleColorPalette(2);
+				return _blackAndWhite;
+			}
+		}
+
+		public static ImagePixelEventHandler ImagePixelConverterToBlackAndWhite =
+			new ImagePixelEventHandler(ConvertToBlackAndWhite);
+		#endregion
+
 		#region Web
 		static ColorPalette _web = null;
 
